Upgrading an old project does not treat all of its panels correctly. Whether the safety position item is dropped is decided from the first roughing wheel's technology panel and then applied to all of them, so a project with mixed panels either keeps the obsolete item or loses one it still needs. A panel referenced more than once has its items changed once per reference. Dimensions on dressers keep their saved capturing state, while those on the workpiece and wheels are reset. Each panel should be upgraded according to its own content and only once, and dressers should be covered too, because wrongly placed items corrupt the opened project.

The conversion steps work on raw item lists by position, so they are only right if each panel is in the expected shape when it is touched and is touched exactly once. Three of the steps do not ensure that, and a fourth leaves out a whole group of nodes. I treat these as one problem: the upgrade does not reach exactly the right set of panels.

The clearest case is RemoveSafetyPositionItem. It collects the first child of every RoughingNodeModeData, looks up only the first of those panels, and compares its ItemsData count with 16. If that one panel matches, RemoveAt(9) runs on every technology panel. If it does not match, none are changed. The count is evidently there to recognise panels that still carry the item, but it is asked of one panel and the answer is used for all.

Take two roughing wheels whose technology panels hold 15 and 16 items in that order. Today the first count is 15, so nothing happens and the second panel keeps its obsolete item. Turn the order around and the count is 16, so both lose index 9: the first ends at 15, which is right, and the second drops from 15 to 14, losing an item that belongs there. With the check made per panel, both orders end with 15 and 15. A panel of fewer than ten items behind a matching first one makes RemoveAt throw today; afterwards it is simply left alone.

The second weakness is repeated references. AddDoubleDresserToWheelPurgeTechnologyPanelItemCollection picks one child id per roughing wheel and inserts three items for each id it gets. If two wheels yield the same id, the same PanelNodeData is changed twice. With five items a, b, c, d, e, one pass gives a, b, c, d, false, e, 0, 0, which is the intended eight. A second pass over the same panel gives a, b, c, d, false, false, 0, 0, e, 0, 0, so eleven items and e pushed from index 5 to index 8. Taking each id once gives eight items however often the panel is referenced.

The analysis step has the same exposure. It flattens the children of the analysis containers into ids, resolves each through nodeIdMappings and works on the node's ItemsData for every id that comes along, so a repeated id means repeated work on one list. I make the ids distinct right before they are resolved. Doing it on ids rather than on the resolved nodes avoids depending on how node data compares for equality. Two separate analysis nodes with different ids are still both converted, which matters because a wheel can legitimately have more than one.

For the two roughing steps I prefer one small private helper that takes ids and returns the PanelNodeData objects, each once. Both steps already contain the same cast around children.First with a key comparison, and a shared place for the once-only rule keeps them from drifting apart. I keep that lookup expression as it is instead of switching to the dictionary indexer, because the indexer would raise a different exception type for an unknown id and that is not what this is about. The analysis step keeps its own chain, since it casts to AnalysisNodeData and I do not want to assume how that type relates to PanelNodeData.

An alternative for the repeated case would be to check the shape before inserting, the way the safety position step does with its count. I decide against it: the purge step has no expected count written down, and inventing one could skip panels that are converted properly today. Distinct ids need no knowledge about the panel's layout. For the safety position the existing count of 16 and index 9 stay as the rule; I only give them names and ask the question of each panel.

The last gap is RemoveIsCapturingFromDimensions. It gathers DisplayablePanelNodeData from the workpiece and the wheels and sets IsCapturing to false on their dimension graphs. ProjectSerializer hands Convert the dressers between the workpieces and the wheels, yet this step never receives them. A dresser dimension saved with IsCapturing true therefore comes through the upgrade still true. Joining the three lists before the OfType filter resets it as well, and for workpiece and wheels the result is the same as before. Dressers without such panels fall out of the filter, so nothing happens to them.

Two things deserve a check. The dresser list now has to be non-null for projects below 3003, which is probably already the case, since the other two lists must be as well. Panels reachable only through the children dictionary remain outside the capturing step, as they are now; whether any displayable panels live only there still has to be checked, and I would not widen the step on a guess.

The safety position step also resolves every technology panel now, where a non-matching first panel used to end it early. A first child that is missing or is not a PanelNodeData therefore surfaces as an exception in that case too. That follows directly from looking at each panel, and such a project already fails whenever its first panel has 16 items. The version thresholds and the choice between Children[1] and Children[3] stay untouched, and so does the signature of Convert, so its caller needs no adjustment.

Tests should pin down the mixed safety position case in both orders, with 15 and 15 as the result, and a uniform project with 16 everywhere to show the ordinary path still works. One purge panel referenced by two wheels should end with exactly three additional items, and one analysis node listed twice should match the same node listed once. Finally, a dimension with IsCapturing true on a dresser, a workpiece and a wheel should be false on all three after converting a project at 3002, and stay as saved for one at 3003.

@@ -26,7 +26,7 @@
          if (VersionNumber < 3003)
          {
             AddLastSelectedNodes(projectOptions);
-            RemoveIsCapturingFromDimensions(workpiece, wheels);
+            RemoveIsCapturingFromDimensions(workpiece, dressers, wheels);
          }
 
          if (VersionNumber < 3004)
@@ -44,6 +44,18 @@
          projectOptions.LastSelectedNodePaths = lastSelectedNodePaths;
       }
 
+      /// <remarks>
+      /// Items are inserted and removed by index, so a panel must not be converted twice. Consequently, a panel which is referenced more than once
+      /// is only returned once.
+      /// </remarks>
+      private static List<PanelNodeData> GetPanels(IEnumerable<int> panelIds, IDictionary<int, ObservableNodeData> children)
+      {
+         return panelIds
+            .Distinct()
+            .Select(x => (PanelNodeData)children.First(y => y.Key == x).Value)
+            .ToList();
+      }
+
       private void AddWheelDiameterToThreadWheelAnalysisPanelItem(List<ObservableNodeData> wheels, IDictionary<int, ObservableNodeData> nodeIdMappings)
       {
          // Note: We have to use wheel analysis node data because we're working with the raw serialized data. MustNot use the existing wheel \
@@ -55,6 +67,8 @@
             .Flatten()
             .Select(x => ((AnalysisContainerNodeData)nodeIdMappings[x]).Children)
             .Flatten()
+            // The same analysis node can be referenced more than once, but must only be converted once.
+            .Distinct()
             .Select(x => nodeIdMappings[x])
             .ForEach(x =>
             {
@@ -69,19 +83,25 @@
 
       private static void RemoveSafetyPositionItem(List<ObservableNodeData> wheels, IDictionary<int, ObservableNodeData> children)
       {
-         var designers = wheels.OfType<RoughingNodeModeData>();
-         var technologies = designers.Select(x => x.Children.First()).ToList();
+         const int itemCountWithSafetyPosition = 16;
+         const int safetyPositionIndex = 9;
 
-         if (technologies.Any() && ((PanelNodeData)children.First(y => y.Key == technologies.First()).Value).ItemsData.Count() == 16)
-            technologies.ForEach(x => ((PanelNodeData)children.First(y => y.Key == x).Value).ItemsData.RemoveAt(9));
+         var technologyIds = wheels
+            .OfType<RoughingNodeModeData>()
+            .Select(x => x.Children.First());
+
+         // Note: The item count has to be checked for each panel, because the panels of a project don't necessarily all contain the item.
+         GetPanels(technologyIds, children)
+            .Where(x => x.ItemsData.Count() == itemCountWithSafetyPosition)
+            .ForEach(x => x.ItemsData.RemoveAt(safetyPositionIndex));
       }
 
-      private void RemoveIsCapturingFromDimensions(List<ObservableNodeData> workpiece, List<ObservableNodeData> wheels)
+      private void RemoveIsCapturingFromDimensions(List<ObservableNodeData> workpiece, List<ObservableNodeData> dressers, List<ObservableNodeData> wheels)
       {
-         var panelNodes = workpiece.OfType<DisplayablePanelNodeData>().ToList();
-
-         panelNodes.AddRange(wheels.OfType<DisplayablePanelNodeData>().ToList());
-         panelNodes
+         workpiece
+            .Concat(dressers)
+            .Concat(wheels)
+            .OfType<DisplayablePanelNodeData>()
             .Select(x => x.DiagramData.GraphsData.OfType<DimensionGraphData>())
             .Flatten()
             .ForEach(x => x.DisplayableShape.IsCapturing = false);
@@ -93,17 +113,18 @@
       /// </remarks>
       private void AddDoubleDresserToWheelPurgeTechnologyPanelItemCollection(List<ObservableNodeData> wheels, IDictionary<int, ObservableNodeData> children)
       {
-         wheels
+         var purgeTechnologyIds = wheels
             .OfType<RoughingNodeModeData>()
-            .Select(x => VersionNumber < 3000 ? x.Children[1] : x.Children[3])
-            .ForEach(x =>
-            {
-               var purgeTechnologyItemCollectionData = ((PanelNodeData)children.First(y => y.Key == x).Value).ItemsData;
+            .Select(x => VersionNumber < 3000 ? x.Children[1] : x.Children[3]);
 
-               purgeTechnologyItemCollectionData.Insert(4, new ValuePanelItemData<bool>(false));
-               purgeTechnologyItemCollectionData.Insert(6, new ValuePanelItemData<int>(0));
-               purgeTechnologyItemCollectionData.Insert(7, new ValuePanelItemData<int>(0));
-            });
+         GetPanels(purgeTechnologyIds, children).ForEach(x =>
+         {
+            var purgeTechnologyItemCollectionData = x.ItemsData;
+
+            purgeTechnologyItemCollectionData.Insert(4, new ValuePanelItemData<bool>(false));
+            purgeTechnologyItemCollectionData.Insert(6, new ValuePanelItemData<int>(0));
+            purgeTechnologyItemCollectionData.Insert(7, new ValuePanelItemData<int>(0));
+         });
       }
    }
 }
